Going back in the song menu from a status that has no level below it fails silently. The status stays put, yet the menu is marked as transitioning, and it refuses further back requests until something calls Ready. Back should instead fail with an exception that names the offending status and leave the menu idle. Stepping back from Open, Collectibles and Lightbox must work as before.

Back raises IsTransitioning first and only then looks at Status to decide where to go. The switch covers Open, Collectibles and Lightbox and has no default branch. For any other value that passes the Closed check, nothing is assigned, but the flag is already true. The comment in the method admits as much. No status change is published, so a view that waits for one has no animation to run and probably no reason to call Ready. The guard at the top then turns away every later Back call, and nothing says why.

Take a Status of (SongMenuStatus)99, assuming no such member exists. Today Back returns normally with Status still 99 and IsTransitioning true, and a second Back returns at the guard. With the new code the first call throws InvalidOperationException, its message contains 99, Status is still 99 and IsTransitioning is still false. For an ordinary input such as Lightbox with the flag false, both versions end with Status at Collectibles and IsTransitioning true. Status is a public reactive property with a settable value, so a stray cast or a status added later without a back step is enough to get into the bad case.

The cure is to work out the target before touching any state. I put the mapping into a small private function that returns the level below or throws, and Back hands its result to SafeSwitchStatus. That method already sets the flag before the status, which is the order Back uses now, so subscribers see the same sequence. It also removes the reason for Back to carry its own copy of that switching step. None of the three mappings returns the status it was given, so a request for the current status cannot arise from here.

A default branch that merely resets the flag would be smaller, but it would publish a true and then a false for a transition that never happened, and the mistake would stay hidden. Falling back to Closed would hide it too, and would guess at what the player wanted. InvalidOperationException fits because Back takes no argument: it is the state of the menu that is wrong, not something the caller passed. The Closed and transitioning cases remain quiet returns, since pressing back at those moments is normal.

SongMenuInputs calls Back, so it is the place where the exception would surface. It still has to be checked whether that call sits inside a subscription that an exception would end; for the three known levels nothing is thrown, so ordinary play is unaffected. A test should pin down the three steps with IsTransitioning true after each, and an undefined status for which Back throws, the message names the value, and both properties keep what they had before the call.

@@ -5,6 +5,7 @@
  * works only from Closed; the other requests need the menu open and idle. Back steps down one
  * level: Lightbox to Collectibles, Collectibles to Open, Open to Closed.
  */
+using System;
 using UniRx;
 using MimeDex.EventSystem;
 using Game.Utilities.StateX;
@@ -42,9 +43,6 @@
 
         public void Back()
         {
-            // Back sets IsTransitioning itself instead of using SafeSwitchStatus. For a status
-            // outside the three cases, Status stays the same but the transition flag is still set
-            // until Ready.
             if (
                 IsTransitioning.Value ||
                 Status.Value == SongMenuStatus.Closed
@@ -53,20 +51,9 @@
                 return;
             }
 
-            IsTransitioning.Value = true;
-
-            switch (Status.Value)
-            {
-                case SongMenuStatus.Open:
-                    Status.Value = SongMenuStatus.Closed;
-                    break;
-                case SongMenuStatus.Collectibles:
-                    Status.Value = SongMenuStatus.Open;
-                    break;
-                case SongMenuStatus.Lightbox:
-                    Status.Value = SongMenuStatus.Collectibles;
-                    break;
-            }
+            // The target is resolved before any state changes, so a status without a level below
+            // it throws and leaves the menu idle.
+            SafeSwitchStatus(GetStatusBelow(Status.Value));
         }
 
         public void OpenMenu()
@@ -129,6 +116,23 @@
             Status.Value = status;
         }
 
+        private static SongMenuStatus GetStatusBelow(SongMenuStatus status)
+        {
+            switch (status)
+            {
+                case SongMenuStatus.Open:
+                    return SongMenuStatus.Closed;
+                case SongMenuStatus.Collectibles:
+                    return SongMenuStatus.Open;
+                case SongMenuStatus.Lightbox:
+                    return SongMenuStatus.Collectibles;
+                default:
+                    throw new InvalidOperationException(
+                        "Song menu cannot go back from status " + status + ": it has no level below."
+                    );
+            }
+        }
+
         /// <summary>
         /// Views call this when their animation ends. It clears the flag without checking whether a
         /// transition was running.
